Asking for a loaded game when no save exists breaks the battlefield. The generator first builds all hundred tiles and the windmill. Only then does it open the save file, so a missing file throws and leaves a board with no armies. An empty save file does not throw, but it also leaves the board without units. In both cases the player should get the normal starting deployment instead. The caller also needs to know whether units really came from a save or whether a fresh game was started, so it can set up the rest of the game to match.

GenerateField does two jobs in order. It first walks the ten by ten grid and creates a tile per cell. Inside the same loop, when loadedFromSave is false, it spawns the fixed starting armies on their cells. After the loop, when loadedFromSave is true, it builds the path Application.persistentDataPath + "/savedata.txt" and opens a StreamReader on it. It then rebuilds each unit from the pipe-separated lines. The method's own summary already admits the weak spot: a missing file makes the StreamReader constructor throw after the whole board is built.

The cause is purely one of ordering. The only place the save path is known is the load block at the very end. By the time anything learns the file is absent, the grid loop has already made its per-cell decision to skip the new-game spawns. The result is a board of empty tiles and a windmill on cell 18, followed by a FileNotFoundException that unwinds out of the caller. An empty file is quieter but just as bad. EndOfStream is true at once, the while loop never runs, and the method returns normally with no units at all.

Take an example where loadedFromSave is true and no savedata.txt exists. Today the loop creates oHexTile00 through oHexTile99, and it flags 25 and 74 as cover and 54 as the victory point. It places the windmill and marks 18 occupied. Then the StreamReader throws. With the change, the file check runs before the loop, so loadedFromSave is already false when the cells are visited. The fixed deployment therefore spawns as for a new game. That means Coalition artillery on 42 and 52, line on 12, 22, 32, 62 and 72, grenadiers on 82 and 92, and cavalry on 11 and 21. The French get line on 27, 49, 59, 69 and 79, guard on 07 and 17, artillery on 47 and 57, and cavalry on 77, 87 and 97. The load block is skipped, and the method returns false.

The second example is a save file holding ordinary unit lines. Here nothing differs from today. The file exists and has content, so loadedFromSave stays true. The grid loop leaves the unit cells empty, and the reader rebuilds every unit onto the tile named in field 3. The only new thing is that the method returns true.

My fix is to resolve the path once, at the top of the method, before the camera and the grid. If a load was requested and the file is missing or zero bytes long, I clear loadedFromSave. It is a value parameter, so clearing it changes nothing for the caller's own variable. The existing per-cell test on !loadedFromSave then does all the work. No spawn block has to be touched or duplicated. The load block keeps using the same path variable, so the string is built in one place instead of two.

I considered a narrower alternative: wrap the StreamReader in a catch for FileNotFoundException and spawn the armies there. By that point the grid loop is finished and buffer no longer refers to each cell. I would have to look every starting tile up again by name and copy all nine spawn blocks into a second form. That is a lot of duplicated deployment data that could drift from the first copy. Deciding before the loop reuses the one deployment that already exists.

Treating an empty file like a missing one is a deliberate choice. A zero-length save has no lines, so no unit can ever be rebuilt from it, and today it silently yields an army-less board. A file that has bytes but only 'H' lines is different. It still counts as a save and is read as one, because such lines probably hold turn and stance data and an intentionally unit-less position is not something this method should second-guess. I use System.IO.File.Exists and System.IO.FileInfo fully qualified, matching how the file already writes System.IO.StreamReader, so no new using directive is needed.

For the caller, I change the return type from void to bool. It reports the value loadedFromSave has at the end: true only when units were rebuilt from the save, and false for a new game or a fallback. The one known caller invokes GenerateField as a plain statement on a MarengoGenerator instance, so a discarded bool compiles and behaves as before. That caller probably reads the same save file for the 'H' lines it owns, such as turn and stance. The return value lets it skip that read when the board fell back, which it will still have to check on its side. A short comment before the final return explains what the value means.

Several comments become wrong and need mending. The header says a load reads the save file, and it now also says that a missing save leads to the new-game deployment. The summary's sentence about the StreamReader throwing after the board is built is no longer true. It gets replaced with the fallback description and a returns element. The comment above the !loadedFromSave test now notes that a missing save counts as a new game. The comment in the first spawn block gets the same point: it says the block runs only for a new game and on a load the tiles start empty, but a load request whose save file was missing or empty now also spawns here. The comment on the load block says the path was already resolved and checked.

Some behaviour stays as it is. A file that exists but has malformed lines still throws exactly where it threw before: on the missing fields, on a tile name Find cannot resolve, or on a bad number or boolean. Only the absence of the file, or its emptiness, changes the outcome. A file that disappears between the check and the StreamReader constructor would still throw. That window is tiny and not worth more code. The windmill, the cover tiles, the victory point and the camera placement are untouched, since none of them depend on the flag.

A test should pin down three cases against an empty persistent data directory and a prepared one. With loadedFromSave true and no file, the call should return false and not throw. oHexTile42 should then be occupied by a Coalition unit, and oHexTile27 by a France unit. With a zero-length savedata.txt, the result should be the same. With a file holding a single Coalition artillery line for oHexTile33, the call should return true. That tile should be occupied, and oHexTile42 should stay unoccupied, showing the fixed deployment was not spawned alongside the save.

@@ -3,8 +3,9 @@
  * cell, names each tile after its row and column, and flags two cover tiles and one scoring tile.
  * On a new game it then spawns both armies onto fixed tiles and links each unit to its tile. On a
  * load it instead reads a pipe-separated save file and rebuilds each unit onto a tile found by
- * name, so the tiles must exist before the load loop runs. A windmill is placed on one tile in
- * both cases.
+ * name, so the tiles must exist before the load loop runs. When a load is asked for but the save
+ * file is missing or empty, the new-game deployment is used instead. A windmill is placed on one
+ * tile in both cases.
  */
 using System.Globalization;
 using System;
@@ -32,16 +33,29 @@
     /// Instantiates the passed prefabs directly. Every tile prefab used needs a Tile component and
     /// every unit prefab a Unit component, because each GetComponent result is dereferenced without
     /// a check. Passing loadedFromSave as true swaps the fixed starting deployment for the save
-    /// file, and a missing file makes the StreamReader constructor throw after the whole board is
-    /// built.
+    /// file. If that file does not exist or is empty, the board falls back to the fixed starting
+    /// deployment instead, so a load request never leaves a battlefield without armies.
     /// </summary>
-    public void GenerateField(
+    /// <returns>
+    /// True when the units were rebuilt from the save file, false when the fixed starting
+    /// deployment was spawned, either because no load was asked for or because no usable save
+    /// file existed.
+    /// </returns>
+    public bool GenerateField(
         GameObject pHexFieldTile, GameObject pHexRiverTile, GameObject pHexRiverbendTile, GameObject pHexBridgeTile,
         GameObject pUAustrianLine, GameObject pUFrenchLine, GameObject pUAustrianArtillery, GameObject pUFrenchArtillery, 
         GameObject pUAustrianCavalry,GameObject pUFrenchCavalry, GameObject pUAustrianGrenadiers, GameObject pUFrenchGuard, 
         GameObject pHousei, GameObject pTree, GameObject pwindmill, GameObject ptreeTile, GameObject pHouseii, GameObject pHouseiii,
         bool loadedFromSave = false)
     {
+        // The save file is checked before anything is built, so a missing or empty file turns this
+        // call into a new game while the tiles are created, rather than failing once they exist.
+        string path = Application.persistentDataPath + "/savedata.txt";
+        if (loadedFromSave && (!System.IO.File.Exists(path) || new System.IO.FileInfo(path).Length == 0))
+        {
+            loadedFromSave = false;
+        }
+
         // Camera.main needs a camera tagged MainCamera in the scene or this line throws; only the
         // position is changed, and the camera's rotation stays as the scene set it.
         Transform ptrCamera = Camera.main.transform;
@@ -132,13 +146,14 @@
                     iFieldTileRotationCounter = iFieldTileRotationCounter + 60;
                 }
 
-                //if not loaded from a savegame:
+                //if not loaded from a savegame (a missing or empty save file counts as a new game):
                 if (!loadedFromSave)
                 {
                     //Spawn Coalition Artillery on 42 52
                     if (y.ToString() + x.ToString() == "42" || y.ToString() + x.ToString() == "52")
                     {
-                        // Runs only for a new game; on a load these tiles start empty and the save
+                        // Runs for a new game, including a load request whose save file was
+                        // missing or empty; on a real load these tiles start empty and the save
                         // file fills them later. The keys in these blocks don't overlap, and none
                         // is a cover, scoring or windmill cell, so each tile gets at most one
                         // unit.
@@ -312,9 +327,7 @@
         //check if loadFromSave
         if (loadedFromSave)
         {
-            //read savedata and generate
-            string path = Application.persistentDataPath + "/savedata.txt";
-
+            //read savedata and generate; path was resolved and checked before the board was built
             using System.IO.StreamReader sr = new System.IO.StreamReader(path);
 
             // Reads the save file one line at a time. Each unit line splits on '|' into fields: 0
@@ -513,5 +526,9 @@
             // line throws.
             sr.Close();
         }
+
+        // Reports which deployment the board ended up with, so the caller can tell a real load
+        // from a fallback to a new game.
+        return loadedFromSave;
     }
 }
